When pets are moved to another customer and their images are removed, image files that cannot be deleted are skipped without any closing notice, so they stay on disk unnoticed. After the move, tell the user how many files remain and where, so they can be cleaned up by hand.

The cleanup runs only when `removeImages` is set and `result` is true, so the move itself is already final. Each failed deletion lands in a catch block that sets and clears the project error and does nothing else. That keeps the loop going, which is right, but it also throws away the one fact the user needs: which file is still there. `UIOption.OnlyErrorDialogs` may raise a dialog for a single file while the loop runs, yet nothing sums up what is left once it ends.

I keep the failures non-fatal and collect the paths in `leftoverFiles`, then show one message after both loops. A `MessageBox.Show` inside each catch would stop the user once per file and hold up the remaining deletions. Returning false is also wrong, because the pets really have moved and a caller would take that as a failed move. So `result` is left alone, and the only difference a caller can notice is that the method returns after the user closes the message.

A failed deletion does not always mean a leftover. The loop over `imageFiles` calls `DeleteFile` without checking first, so a file that is already gone throws as well. Reporting it would send the user looking for nothing, so both catch blocks record a path only if `File.Exists` still finds it. A long list could also push the message box off the screen, so I show at most ten paths, while the count always covers all of them.

Take three entries in `imageFiles`: one deletes normally, one is already missing and one is locked by another program. Today the last two are both swallowed and the method returns true with no summary. With the change it still returns true, but the message gives a count of 1 and the locked file's path. With twelve locked files it gives 12 and lists the first ten. A test should pin down that a missing file alone produces no message, that a locked one does not stop later deletions, and that the return value stays true in both cases.

@@ -193,10 +193,11 @@
             }
 
             // Files are removed only after a successful commit, so a rolled-back move leaves them
-            // in place. Each deletion goes to the recycle bin, and a failure is ignored so the
-            // remaining deletions still run.
+            // in place. Each deletion goes to the recycle bin, and a failure is only noted so the
+            // remaining deletions still run. Files left behind are reported once at the end.
             if (removeImages && result)
             {
+                var leftoverFiles = new List<string>();
                 foreach (w.PetRecord pet in pets)
                 {
                     foreach (w.FaceImage image in pet.abe)
@@ -221,6 +222,10 @@
                         catch (Exception ex)
                         {
                             ProjectData.SetProjectError(ex);
+                            if (File.Exists(imagePath))
+                            {
+                                leftoverFiles.Add(imagePath);
+                            }
                             ProjectData.ClearProjectError();
                         }
                     }
@@ -234,8 +239,19 @@
                     catch (Exception ex)
                     {
                         ProjectData.SetProjectError(ex);
+                        // A file that was already missing also throws, but leaves nothing behind.
+                        if (File.Exists(imageFile))
+                        {
+                            leftoverFiles.Add(imageFile);
+                        }
                         ProjectData.ClearProjectError();
                     }
+                }
+                if (leftoverFiles.Count > 0)
+                {
+                    // At most ten paths are listed so that the message box fits on the screen.
+                    int shownCount = Math.Min(leftoverFiles.Count, 10);
+                    MessageBox.Show("The pets were moved, but " + Conversions.ToString(leftoverFiles.Count) + " image file(s) could not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, leftoverFiles.GetRange(0, shownCount).ToArray()));
                 }
             }
             return result;
